The last-payment and next-payment figures on an account can be wrong. The last payment amount is not tied to the last payment date. Once payments have been entered out of date order, or several fall on the same day, the amount shown can belong to a different payment than the date next to it. The next-payment lookup works out the start of the current month from text that is read in the machine's culture. Where dates are written day-first, it searches the wrong range and usually falls back to today. Both values should be correct whatever the entry order or regional settings.

The last-payment query takes Max(DatePaid) and Last(AmtPaid) over the account's OK payments. These are two independent aggregates. Max picks the latest date. Last picks whichever amount the engine meets last, which is probably storage or insertion order and not date order. Nothing in the statement ties the amount to the row that holds the maximum date. When payments are entered in date order, the two usually agree by luck. When they are not, the pair is simply mismatched.

Here is a concrete account. It has OK payments with PaymentID 10 dated 2024-01-05 for 250, PaymentID 11 dated 2024-02-05 for 300, and PaymentID 12 entered later but back-dated to 2024-01-20 for 100. Today Max(DatePaid) gives 2024-02-05. Last(AmtPaid) most likely gives 100, the last row written. The account screen formats LastPaymentDate from this object and shows it next to the amount, so the user sees a February payment of 100 that never happened. Two payments on the same day have the same problem in a milder form: the date is right but either amount may come back.

The fix I want reads one whole row: the latest dated OK payment, with its own DatePaid and AmtPaid. The query becomes TOP 1 over the same account and status filter, ordered by DatePaid descending and then PaymentID descending. The second key makes ties on one date choose the payment entered last, because PaymentID is the identity the insert reads back. For the example account the result is 2024-02-05 and 300. I keep the aliases LastPmtDate and LastPmtAmt, so LoadLastPaymentInfo still reads the same column names. The file already uses TOP 1 with ORDER BY in the next-payment query against the same connection, so the syntax is known to work here.

I also add a DatePaid Is Not Null condition. Max ignored NULL dates, so a payment without a date could never become the last payment. With an ORDER BY, NULLs might sort to the top of a descending list depending on the engine, and that would hand back a dated-less row. The existing check on LastPmtDate would then skip it, and the real last payment would be lost. Filtering those rows out keeps the old meaning of "latest dated OK payment" and leaves the existing empty-text check as a harmless second guard.

One consequence needs care. An aggregate query always returns exactly one row, even for an account with no OK payments; that row just holds NULLs. So the "No Account Information Found" branch in LoadLastPaymentInfo could never fire, and an account without payments left the earlier values in place silently. The TOP 1 query returns no rows at all in that case. Left as it is, that branch would start writing ErrorReturn for every new account. That matters because the payment form shows ErrorReturn in a message box after an insert. So the empty-result branch must do nothing and leave the previous values, which keeps what callers see today. The field comment saying the defaults remain until a dated OK payment is found stays true, and I extend it to say which payment the amount comes from.

The second problem is in ReturnNextPayment. It builds the first of the month as text in the form M/01/YYYY from DateTime.Now.Month and DateTime.Now.Year. It then hands that text to Convert.ToDateTime, which parses with the current culture. The comment already admits that this relies on month-first parsing. Under a day-first culture such as en-GB, "3/01/2024" is read as 3 January 2024. Other cultures may reject the string outright.

Take 14 March 2024 under en-GB. d1 becomes 3 January, d2 becomes 3 March, and d3 becomes 2 March. The Between clause then runs from 2024-03-14 to 2024-03-02. That range is empty, so LoadNextPayment finds no row and reports today as the next payment. The only month this works in is January, and only by accident, because "1/01" reads the same either way. With the fix, d1 is built directly as new DateTime(year, month, 1) from today's date, so it is 1 March. d3 is 30 April, and the range runs from 14 March to 30 April as the comment's example says.

Building the date from integers is better than keeping the text and parsing it with an explicit month-first format. There is no string round-trip left to go wrong, and DateTime already offers the constructor. It also uses nothing beyond what the file already calls, since System and System.Globalization are both imported and no new import is needed.

While touching this code, I read the clock once. The present lines read DateTime.Now twice for month and year and DateTime.Today a third time for the lower bound. Across midnight at the end of December, these reads could disagree, giving December of the next year as the start month while the lower bound is 1 January of that year. Deriving the month start and sToday from a single DateTime.Today value removes that window. The range's upper end is unaffected, since AddMonths still carries the year, so from December it ends on the last day of the following January as before.

Several things stay exactly as they are. The lower bound is still today at 00:00:00 in invariant format, so a due date of today is still included. The upper bound is still the last day of next month at midnight. LoadNextPayment still falls back to today when nothing is found. The last-payment query still counts only status 'OK' rows, so the insert always storing 'OK' keeps new payments visible to it. The column names the loader reads do not change, and neither does the sNextPayment handling.

There are also things I leave alone on purpose. The per-account totals, the past-due calculation and the way LoadPaymentInfo parses DatePaid are not part of this problem. Changing their status filtering or NULL handling would change figures users already rely on. The last-payment amount is still read with Convert.ToDouble, as before. A NULL AmtPaid on the chosen row would throw just as a NULL Last(AmtPaid) would have, and that is not what this fix is about.

A test for the last payment should insert OK payments out of date order, as in the example above, and check that LastPaymentDate and LastPaymentAmount are 2024-02-05 and 300. A second case should put two OK payments on the same date and expect the amount of the one with the higher PaymentID. A third should cover an account whose only payment has a status other than OK: both values keep their defaults and ErrorReturn stays empty. A fourth should cover a payment with a NULL DatePaid that has the highest PaymentID; it must not hide the latest dated one.

For the next payment, the test should set the current culture to en-GB and place one amortisation row inside the window. It should check that NextPayment returns that row's due date rather than today. A due date equal to today should still be returned. Under en-US the results should be identical, which shows that regional settings no longer matter.

@@ -142,7 +142,9 @@
 
 		/// <summary>
 		/// These defaults, now and zero, remain until LoadLastPaymentInfo finds a dated OK payment,
-		/// and ResetVariables does not restore them.
+		/// and ResetVariables does not restore them. Both values come from the same payment, the
+		/// OK payment with the latest DatePaid; among payments on that date, the one with the
+		/// highest PaymentID.
 		/// </summary>
 		DateTime sLastPaymentDate = System.DateTime.Now;//Variable
 		double sLastPaymentAmount;//Variable
@@ -356,12 +358,18 @@
 			get
 			{
 				string sSQL="";
-				sSQL+="SELECT ";
-				sSQL+="Max(DatePaid) as LastPmtDate ";
-				sSQL+=", Last(AmtPaid) as LastPmtAmt ";
+				// Reads the latest payment as one whole row, so the amount always belongs to the
+				// date returned. When several payments share that date, the one with the highest
+				// PaymentID wins.
+				sSQL+="SELECT TOP 1 ";
+				sSQL+="DatePaid as LastPmtDate ";
+				sSQL+=", AmtPaid as LastPmtAmt ";
 				sSQL+="FROM tblAcctPayments ";
-				// Only payments with status 'OK' count toward the last payment date and amount.
-				sSQL+="Where AcctID = " + lAcctID + " and PmtStatus = 'OK'";
+				// Only payments with status 'OK' and a date count toward the last payment date
+				// and amount; with none the query returns no rows.
+				sSQL+="Where AcctID = " + lAcctID + " and PmtStatus = 'OK' ";
+				sSQL+="and DatePaid Is Not Null ";
+				sSQL+="ORDER BY DatePaid DESC, PaymentID DESC";
 				return sSQL;
 			}
 		}
@@ -371,12 +379,13 @@
 			get
 			{
 				string sSQL="";
-				// Builds the first day of this month as M/01/YYYY and relies on Convert.ToDateTime
-				// parsing it month-first. For example, on 14 March the range runs from 3/14 to
-				// 4/30, covering the rest of this month and the next.
-				string sStart = System.DateTime.Now.Month.ToString() + "/01/" + System.DateTime.Now.Year.ToString();
-				string sToday = System.DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
-				System.DateTime d1 = Convert.ToDateTime(sStart);
+				// Reads today's date once and builds the first day of this month from its year
+				// and month, so the range never depends on how the current culture orders day and
+				// month. For example, on 14 March the range runs from 3/14 to 4/30, covering the
+				// rest of this month and the next.
+				System.DateTime dToday = System.DateTime.Today;
+				string sToday = dToday.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+				System.DateTime d1 = new System.DateTime(dToday.Year, dToday.Month, 1);
 				// AddMonths carries the year, so starting from the first of month 12 the range
 				// ends on the last day of month 1 of the next year.
 				System.DateTime d2 = d1.AddMonths(2);
@@ -563,14 +572,15 @@
 				//check if rows have returned
 				if (dtOut.Rows.Count == 0)
 				{
-					ErrorReturn = "No Account Information Found";
+					// No dated OK payment exists, which leaves the earlier values in place; this
+					// is an ordinary result, so ErrorReturn is not set.
 				}
 				else
 				{
 					//fill variables
 					DataRow row = dtOut.Rows[0];
-					// A NULL LastPmtDate means no OK payment exists, which leaves the earlier
-					// values in place.
+					// The date and amount come from the same row, the latest dated OK payment;
+					// an empty LastPmtDate still leaves the earlier values in place.
 					if (row["LastPmtDate"].ToString() != "")
 					{
 						sLastPaymentDate = Convert.ToDateTime(row["LastPmtDate"].ToString());
